The example does not reliably remove the records it creates. It deletes the wrong server part, because DELETESERVERPART gets the host ID instead of the record's own ID. It deletes the committed user through a model still bound to the finished transaction. An empty user or module list throws before the later deletes run. In the service section, an exception before RollbackTransaction leaves the inserted row in an open transaction and the session unreleased. The example should clean up exactly what it inserts, on every path it can take, because callers copy it as the way to use the library.

The example inserts a user, a module, an auto type, a server part, two transaction-bound users and one row through the service client. It means to leave the database as it found it. Several of its cleanup paths either hit the wrong record or never run. I want each section to remove what it inserted, and nothing else, and the printed output to stay the same wherever things already go right.

The clearest fault is the server part. Just before it, DELETEAUTOTYPE gets autoType.AUTOTYPE_ID.ToString(), the record's own key. DELETESERVERPART gets serverPart.SERVERPART_HOSTID.ToString(). The host ID is set to 7 in the initialiser, so the call always asks to delete "7". Say the insert gives SERVERPART_ID 42. Today the call tries to remove whatever record "7" identifies, which is probably some other server part, and the row with ID 42 stays behind. With the ID passed instead, the call asks for "42", which is the record the example created and then renamed to 'South'. I am assuming DELETESERVERPART takes a server part ID the way DELETEAUTOTYPE takes an auto type ID. That is the only reading under which the example makes sense. I also note it in the comment above the shared message variable.

That same variable is reused. It starts as null for DELETEAUTOTYPE, but DELETESERVERPART gets whatever the first call left in it. The comment says DELETEAUTOTYPE sets the message whether or not it succeeds, so this is probably harmless. Still, the comment about it starting as null is then only true for the first call. I reset it to null before the second call so both calls start the same way and the printed message can only come from DELETESERVERPART.

The second fault is the committed user. kept is constructed with the Transaction that is committed two lines earlier, and kept.Delete() then runs on that same model. The model is still tied to a transaction that is over, so the delete probably either fails or goes nowhere, and the Wang Wu record stays. The example already builds a fresh model by key when it checks the commit with new User { USER_ID = kept.USER_ID }.Exists(). Deleting through a fresh model built the same way uses only the default constructor and Delete, which the file already calls. I prefer this to opening a third transaction just to delete, because the point of the section is the commit/rollback contrast and not another transaction.

The third fault is the empty list. The comment already admits that users.Rows[0] throws when GETUSERLIST returns nothing. If that happens, the exception ends Main before found.Delete() further down, so the first user is never removed. I guard the row access with users.Rows.Count > 0. In the non-empty case the "From the row" line is printed exactly as before. When the list is empty, it prints "From the row: no row for USER_ID" followed by the ID. For example, if the list for USER_ID 15 comes back empty, today the program stops on Rows[0]. With the guard it prints "From the row: no row for USER_ID 15" and goes on to the module, transaction and delete steps. The old comment describing the throw becomes false, so I replace it with one that says why the step is skipped.

The module list has the same problem in one expression. modules.Rows[0]["MODULE_NAME"] sits inside the WriteLine, and module.Delete() comes right after it. An empty result throws before the delete. I keep the single line and choose the value with a conditional: the first row's MODULE_NAME when there is a row, "(none)" otherwise. One branch is object and the other is string, so the conditional's type is object and the concatenation is unchanged. With a row, the line reads exactly as it does today. module.Delete() now always runs after it.

The service section is the last place. The comment there says the transaction opens before the insert so that RollbackTransaction drops the inserted row. That only holds if RollbackTransaction actually runs. If ExecuteDataSet throws, for example on the paging arguments 0 and 5 or on the query itself, the inserted Zhao Liu row sits in an open transaction and ReleaseSession is never reached. I wrap the two calls in a try whose finally rolls back, and wrap the whole section in a try whose finally releases the session. BeginTransaction stays outside the inner try on purpose. If opening the transaction fails, there is nothing to roll back, and calling RollbackTransaction would only hide the real error behind a second one.

For the variables I declare inserted and page without initialisers before the inner try. C# counts a variable as definitely assigned after a try/finally if it is assigned by the end of the try block. Both are assigned there, so the WriteLine after the inner block still compiles. It runs only when both calls succeeded, which is what we want: it should never print a count for a page that was never fetched. The success-path output is unchanged, and the order is still rollback, print, release, as the comment says.

I considered wrapping every model section in try/finally as well, so that a failing Update or Select could not skip the deletes. I am not doing that. Those sections print boolean results and do not index into anything that can be missing. The failures I am fixing are ones the code walks into deterministically: a wrong key, a finished transaction, an index on a possibly empty table. Spreading exception handling over every model call would bury the example's purpose under plumbing. The service section is different, because its comment promises the rollback.

Nothing here changes a name, a library call's signature or the text of any line printed on the normal path. The visible differences are these. DELETESERVERPART now targets the inserted server part. The committed user really is deleted. There are two new fallback texts for empty lists. The service client rolls back and releases even on failure.

To check this I would run the example against a database that already holds a server part whose key is 7. Today that record would disappear and the new one would remain; afterwards the opposite should hold. I would also confirm that no Wang Wu row survives after the commit section, and that a GETUSERLIST returning no rows prints the fallback line and still prints "Delete: record kept False". Finally, a forced failure in ExecuteDataSet should leave no Zhao Liu row behind.

@@ -43,9 +43,17 @@
             // list by a SQL condition, a model from a list row
             DataTable users = user.GETUSERLIST("USER_ID = " + user.USER_ID);
             Console.WriteLine("GETUSERLIST: " + users.Rows.Count + " row(s)");
-            // Rows[0] needs at least one row, so an empty list throws here.
-            User fromRow = new User(users.Rows[0]);
-            Console.WriteLine("From the row: USER_ID " + fromRow.USER_ID + ", USER_NAME " + fromRow.USER_NAME);
+            // An empty list has no row to build a model from, so the step is skipped instead of
+            // throwing before the record is deleted further down.
+            if (users.Rows.Count > 0)
+            {
+                User fromRow = new User(users.Rows[0]);
+                Console.WriteLine("From the row: USER_ID " + fromRow.USER_ID + ", USER_NAME " + fromRow.USER_NAME);
+            }
+            else
+            {
+                Console.WriteLine("From the row: no row for USER_ID " + user.USER_ID);
+            }
 
             // list by field/value pairs
             Module module = new Module { MODULE_NAME = "Permission", MODULE_CODE = "P01" };
@@ -53,14 +61,15 @@
             // Keys are field names and values are strings, so the integer ID is converted with
             // ToString.
             DataTable modules = module.GetModuleList(new Dictionary<string, string> { { "MODULE_ID", module.MODULE_ID.ToString() } });
-            Console.WriteLine("GetModuleList: " + modules.Rows.Count + " row(s), MODULE_NAME " + modules.Rows[0]["MODULE_NAME"]);
+            // With no row there is no name to print, and the module is deleted either way.
+            Console.WriteLine("GetModuleList: " + modules.Rows.Count + " row(s), MODULE_NAME " + (modules.Rows.Count > 0 ? modules.Rows[0]["MODULE_NAME"] : "(none)"));
             module.Delete();
 
             // delete with a result message
             AutoType autoType = new AutoType { AUTOTYPE_NAME = "Region" };
             autoType.Insert();
             // This starts as null, and DELETEAUTOTYPE sets it through ref whether or not the
-            // delete succeeds.
+            // delete succeeds. The delete calls take the ID of the record to remove, as a string.
             string message = null;
             bool deleted = autoType.DELETEAUTOTYPE(autoType.AUTOTYPE_ID.ToString(), ref message);
             Console.WriteLine("DELETEAUTOTYPE: " + deleted + ", " + message);
@@ -73,7 +82,10 @@
             bool changed = serverPart.ExecuteNonQuerySyncCache("UPDATE SERVERPART SET SERVERPART_NAME = 'South' WHERE SERVERPART_ID = " + serverPart.SERVERPART_ID);
             serverPart.Select();
             Console.WriteLine("ExecuteNonQuerySyncCache: " + changed + ", SERVERPART_NAME " + serverPart.SERVERPART_NAME);
-            deleted = serverPart.DELETESERVERPART(serverPart.SERVERPART_HOSTID.ToString(), ref message);
+            // The server part is removed by its own ID, not by the host it belongs to, and the
+            // message starts as null again so it comes from this call alone.
+            message = null;
+            deleted = serverPart.DELETESERVERPART(serverPart.SERVERPART_ID.ToString(), ref message);
             Console.WriteLine("DELETESERVERPART: " + deleted + ", " + message);
 
             // one transaction, and a model inside an outer one
@@ -82,7 +94,9 @@
             kept.Insert();
             transaction.Commit();
             Console.WriteLine("Commit: record kept " + new User { USER_ID = kept.USER_ID }.Exists());
-            kept.Delete();
+            // kept is still bound to the committed transaction, so the record is deleted through
+            // a fresh model built from its key.
+            new User { USER_ID = kept.USER_ID }.Delete();
             // The first transaction is already committed, so the rollback case gets a new one.
             transaction = new Transaction();
             User dropped = new User(transaction) { USER_NAME = "Wang Wu" };
@@ -98,13 +112,28 @@
             // the service directly
             ServiceClient client = new ServiceClient();
             // The transaction opens before the insert so that RollbackTransaction drops the
-            // inserted row. ReleaseSession closes the client last.
-            client.BeginTransaction();
-            int inserted = client.ExecuteNonQuery("INSERT INTO USER (USER_NAME) VALUES (@name)", new Dictionary<string, object> { { "@name", "Zhao Liu" } });
-            DataSet page = client.ExecuteDataSet("SELECT * FROM USER ORDER BY USER_ID", null, 0, 5);
-            client.RollbackTransaction();
-            Console.WriteLine("ExecuteNonQuery: " + inserted + " row(s); ExecuteDataSet: " + page.Tables[0].Rows.Count + " row(s) in the page");
-            client.ReleaseSession();
+            // inserted row, even when a call in between throws. ReleaseSession closes the client
+            // last, whatever happens.
+            try
+            {
+                client.BeginTransaction();
+                int inserted;
+                DataSet page;
+                try
+                {
+                    inserted = client.ExecuteNonQuery("INSERT INTO USER (USER_NAME) VALUES (@name)", new Dictionary<string, object> { { "@name", "Zhao Liu" } });
+                    page = client.ExecuteDataSet("SELECT * FROM USER ORDER BY USER_ID", null, 0, 5);
+                }
+                finally
+                {
+                    client.RollbackTransaction();
+                }
+                Console.WriteLine("ExecuteNonQuery: " + inserted + " row(s); ExecuteDataSet: " + page.Tables[0].Rows.Count + " row(s) in the page");
+            }
+            finally
+            {
+                client.ReleaseSession();
+            }
         }
     }
 }
